The account SDK tests play the next app start for one case only: a session from a direct email login, restored once. Nothing restarts after a guest login, after signing in through the password window, after a restored session has been renewed or left unconfirmed, or after logout, where a comment merely claims that nothing can be restored. Players meet all of these on every launch, so a regression there would go unnoticed. Please cover them, with the same strictness the email case has today and without weakening any existing check.

The header comment says that calling Start a second time acts as a restart on the same cache, and that this is how the saved-session test works. It speaks of a single test. That test, the bootstrap one, logs in by email and password, keeps the token, calls Start again and checks that the SDK has a session, that nobody is logged in yet, and that the token sits both in the state and in the core context. Then it renews and compares the email.

Those checks are good, but they are written inline and tied to one way of signing in. The session they look at is always freshly made by EmailOrPhoneLogin, and it is restored exactly once. A fault that only shows with another kind of account, or on the start after next, passes straight through.

The logout test has the opposite gap. It ends by checking that the context token is empty, that the Authorization header is null, that HasSession is false and that the cached SDK state is null. The comment above concludes that no session can be restored afterwards, yet no start follows. The conclusion is an inference from the cache, not something the test observes.

I want the restart to be a step any test can take, so I move the inline checks into a helper beside Start, called RestartWithSession. It reads the current token, insists that it is not empty, starts again, and makes the same four checks as today: HasSession, not HasLoggedIn, and the token in state and context. It takes the builder action and the optional config action just as Start does, since a guest restart needs its grant type and a phone restart needs its account type.

The helper deliberately stops before Renew. The bootstrap test counts OnInitialized and expects 2 right after the second start, before anything else is called. If the helper renewed as well, that count would be taken later and would say less about the start itself. Leaving Renew to the caller also lets a test restart twice without confirming in between, which is a case I want. An alternative is a flag on Start, but Start is also used where no session exists, and a flag would mix setting up with judging.

For the guest I add a test that logs in, restarts with the session, renews and expects the same user id. It then logs out and starts once more: now there must be no session, yet a new guest login must land on the same id. That separates two things that are easily confused, the session that logout ends and the guest account that should outlive it. The second half relies on the guest id being kept in the cache across logout and start, which is probably how the SDK does it. The grant is passed on each start, because I assume every start works from a new config.

The second new test is about repetition. Take an email login that gives some token T. Under the present lines there is one second start, the token is compared with T, and the test is over after a renewal. Suppose the bootstrap consumed the cached state while reading it: the first restart would still show T and everything would pass. Under the new lines the test restarts twice in a row without renewing, and the second RestartWithSession would fail on HasSession. The same happens in life when a player opens the game offline and closes it again.

The same test then renews and restarts a third time. Renewal may or may not hand out a different token, and I do not want to fix that either way. Because RestartWithSession reads the token from the state at the moment it is called, it compares against whatever Renew left there. If renewal gives T2 and the SDK saves only T, the check after the next start fails, as it should. If the token stays T, the check holds just the same.

The password window test ends when the login task succeeds and the user's phone equals the prefix "+86 " plus the number. I continue it with a restart under the phone account type, a renewal, and the same phone check. This costs few lines and shows that a session made through the window is saved like one made by a direct call. The phone check stays the last one there, so an earlier remark that points to the last check should remain right.

For logout I add a plain Start after the existing checks and expect HasSession to be false, HasLoggedIn to be false and the context token to be empty. In values: today the test sees "" as the token and null as the cached state on the old core, and stops. With the new lines it also looks at the core that the next launch would use. I accept either null or an empty string there, since a context that never held a token need not start with "" and the difference is of no interest. RestartWithSession cannot serve here, as it demands a token first.

None of the existing checks is lost. In the bootstrap test the check for a non-empty token and the four session checks now run inside RestartWithSession, and the count of 2, the renewal and the email comparison stay in the test. The order shifts slightly: the count is read after the session checks instead of before them, but nothing that could raise the event sits between, only property reads and HasSession. The header comment has to change too, because it mentions one saved-session test and there are now several.

What the tests should pin down, then, is that a session comes back unconfirmed with its token on every start until logout, however it was made, and that after logout it does not. After a renewal I also check HasLoggedIn in the two new tests, because identity alone could come from restored state without the login having been confirmed. All this stays within calls the tests already make, so no import is needed. I still have to run the suite to see that the SDK really behaves this way in each case.

@@ -3,7 +3,8 @@
  * server and supplies the shared Config, Sdk and UI helpers. Each test calls FreshStart and then
  * Start, which builds a new core on that server, lets the test change the shared config,
  * bootstraps the SDK from the builder's output and clears the click throttles. Calling Start a
- * second time acts as a restart on the same cache, which is how the saved-session test works.
+ * second time acts as a restart on the same cache; RestartWithSession does that and checks that
+ * the saved session comes back, which is how the saved-session tests work.
  * SdkEvents handlers are static, so every test that subscribes removes its handler in a finally
  * block. Dispose logs out and blanks the remembered credentials so the next test does not inherit
  * a session.
@@ -43,6 +44,25 @@
             // lock that TheThirdRapidLoginIsRefused triggers on its third login.
             ClearThrottles();
             return Sdk;
+        }
+
+        /// <summary>
+        /// Plays the next app start on the same cache and checks that the current session is restored
+        /// but not yet confirmed. Renew is left to the test.
+        /// </summary>
+        AccountSdk RestartWithSession(Action<AccountSdkConfigBuilder> build, Action<GameConfig> config = null)
+        {
+            // Read on every call, so a token changed by Renew is the one expected back.
+            var token = State.State.Session.Token;
+            Assert.False(string.IsNullOrEmpty(token));
+            var sdk = Start(build, config);
+            Assert.True(sdk.HasSession());
+            // The session is back in both state and core context, but nobody is logged in until
+            // Renew confirms it.
+            Assert.False(State.HasLoggedIn);
+            Assert.Equal(token, State.State.Session.Token);
+            Assert.Equal(token, State.Core.Context.Token);
+            return sdk;
         }
 
         public override void Dispose()
@@ -79,19 +99,11 @@
                 Assert.Equal("hello", LastToast());
 
                 Assert.True(Await(AccountSdkController.EmailOrPhoneLogin(Email, Password)).Item1);
-                var token = State.State.Session.Token;
-                Assert.False(string.IsNullOrEmpty(token));
 
                 // A second bootstrap with the default builder plays the next app start on the same
-                // cache.
-                var sdk = Start(b => { });
+                // cache; Renew then confirms the restored session and loads the user.
+                var sdk = RestartWithSession(b => { });
                 Assert.Equal(2, initialized);
-                Assert.True(sdk.HasSession());
-                // The saved session is restored (HasSession and the token in both state and core
-                // context) but not yet logged in; Renew confirms it and loads the user.
-                Assert.False(State.HasLoggedIn);
-                Assert.Equal(token, State.State.Session.Token);
-                Assert.Equal(token, State.Core.Context.Token);
                 Assert.True(Await(sdk.Renew()).IsOk());
                 Assert.Equal(Email, State.State.User.Email);
             }
@@ -117,6 +129,48 @@
             // Same user id after logging out and back in shows the cached guest id was sent again
             // instead of a new guest being created.
             Assert.Equal(id, State.State.User.Id);
+        }
+
+        [Fact]
+        public void AGuestSessionIsRestoredAndItsAccountOutlivesLogout()
+        {
+            FreshStart();
+            // Passed on every start, as the game's own config would carry the grant each time.
+            Action<GameConfig> allowGuests = c => c.Distro.GrantTypes.Add(new NativeAuthGrantType { Type = "Guest" });
+            Assert.True(Await(Start(b => { }, allowGuests).Login(UniversalSdkType.Guest)).IsOk());
+            var id = State.State.User.Id;
+
+            var sdk = RestartWithSession(b => { }, allowGuests);
+            Assert.True(Await(sdk.Renew()).IsOk());
+            Assert.True(State.HasLoggedIn);
+            Assert.Equal(id, State.State.User.Id);
+
+            // Logout ends the session for the next start too, but not the guest account itself.
+            sdk.Logout(null, false);
+            sdk = Start(b => { }, allowGuests);
+            Assert.False(sdk.HasSession());
+            Assert.True(Await(sdk.Login(UniversalSdkType.Guest)).IsOk());
+            Assert.Equal(id, State.State.User.Id);
+        }
+
+        [Fact]
+        public void ASavedSessionIsRestoredOnEveryStart()
+        {
+            server.State.Accounts.Add(email: Email, password: Password);
+            FreshStart();
+            Start(b => { });
+            Assert.True(Await(AccountSdkController.EmailOrPhoneLogin(Email, Password)).Item1);
+
+            // The first restart is left unconfirmed; the session must still be there for the next.
+            RestartWithSession(b => { });
+            var sdk = RestartWithSession(b => { });
+            Assert.True(Await(sdk.Renew()).IsOk());
+
+            // What Renew leaves behind must be saved as well.
+            sdk = RestartWithSession(b => { });
+            Assert.True(Await(sdk.Renew()).IsOk());
+            Assert.True(State.HasLoggedIn);
+            Assert.Equal(Email, State.State.User.Email);
         }
 
         [Fact]
@@ -159,6 +213,11 @@
             Assert.True(Await(login).IsOk());
             Assert.True(State.HasLoggedIn);
             Assert.Equal("+86 " + Phone, State.State.User.Phone);
+
+            // A session made through the window is saved like one made by a direct call.
+            sdk = RestartWithSession(b => b.UsePasswordAuthAccountType(PasswordAuthAccountType.Phone));
+            Assert.True(Await(sdk.Renew()).IsOk());
+            Assert.Equal("+86 " + Phone, State.State.User.Phone);
         }
 
         [Fact]
@@ -223,6 +282,12 @@
             Assert.Null(headers.Authorization);
             Assert.False(sdk.HasSession());
             Assert.Null(Cache.GetSdkStateCache(State.Core.Cache));
+
+            // The next app start on the same cache indeed comes up without a session.
+            sdk = Start(b => { });
+            Assert.False(sdk.HasSession());
+            Assert.False(State.HasLoggedIn);
+            Assert.True(string.IsNullOrEmpty(State.Core.Context.Token));
         }
     }
 }
